The metadata button on the indexing page only works one way and can land on the wrong page. A click always opens the last page, even when the virtual page sits elsewhere in the order. Once a virtual page is showing, the button goes dead and the user has to page back by hand.

The button should always open a virtual page, the last one if there are several. Clicked again there, it should lead back to the page the user jumped from, or to a neighbouring ordinary page if that is unknown. It should be disabled only when it has nowhere to go.

The metadata button rests on three pieces that do not quite agree. ContainsVirtualPage scans Graphs and answers true as soon as any graph has a face layout flagged IsVirtual. IsMetadataButtonEnabled combines that with the current page not being virtual. OnMetadataButtonClicked then ignores where the virtual graph was found and calls GotoGraph with Graphs.Count - 1. The scan knows that a virtual page exists, but its position is thrown away, and the click handler substitutes an assumption about ordering.

That assumption holds when the virtual page comes last, which is probably the usual arrangement, but nothing in these lines enforces it. Take graphs ordered virtual, real, real with the current index at 1. ContainsVirtualPage is true and CurrentPageIsVirtual is false, so the button is enabled, and the click goes to index 2, a real page. There the button is still enabled, and another click asks for index 2 again. The user never reaches the metadata page through the button meant for it.

The second gap shows even in the well-ordered case. With real, real, virtual and the current index at 0, a click goes to index 2. On index 2 CurrentPageIsVirtual is true, so IsMetadataButtonEnabled is false and the handler's own condition fails too. The button has taken the user somewhere and offers no way back, although the model knew the starting position at the moment of the click.

I want both faults solved by one idea: the button always has a concrete target position, and it is enabled exactly when that target exists. From an ordinary page the target is a virtual graph, and from a virtual page it is an ordinary one. If the enabled state and the click use the same searches, they cannot drift apart the way the present boolean scan and the fixed last index do.

For the forward direction I search from the end of Graphs and take the first virtual graph found that way, meaning the last virtual one. Searching from the front would look more natural and would match the present scan, but it would change the destination when several pages are virtual and the last graph is among them. Going from the end keeps the destination the same wherever the last graph is already virtual, and only corrects the cases where it is not.

For the way back I remember the position from which the button jumped. The alternative is to hold a reference to the graph itself, but this class can create single graphs as well as whole collections, so a refresh probably replaces the instance while its position stays put. A position survives that, whereas a reference would quietly point at a graph that is no longer in Graphs. The price is that a position can go stale, so it has to be treated as a hint and checked before use.

The check is simple: the remembered position must lie inside Graphs, must hold a graph that is not null, must not be virtual, and must differ from the current index. When any of these fails, I look backwards from the current page for an ordinary one, and then forwards. Looking backwards first suits the common order with the virtual page at the end. Someone who pages by hand from index 0 to index 2 in real, real, virtual and then clicks has no remembered jump, and lands on index 1.

Excluding the current index matters because CurrentPageIsVirtual also honours the result of the base class, which may be true for a graph whose face layout is not flagged. Without the exclusion, the button could offer the page already on screen as the way back. The scans start one step to either side of the current index for the same reason.

CreateGraphs should forget the remembered position. A rebuilt collection may number its pages differently, and an index that passes the range check could then belong to another page. The cost is that a full rebuild while the metadata page is showing sends the user to a neighbouring page instead of the exact starting one, and I prefer that to a confident jump to the wrong place. IndexingVM also constructs a new model when it takes on a new configuration, so the memory starts out empty there anyway.

CreateGraphs may well be called from the base constructor, so I considered whether writing a field there is safe. C# runs the field initialisers of the derived class before the base constructor, so the initial value is in place by then and the assignment in CreateGraphs only repeats it. Setting the initial value in the constructor body would have been the more fragile choice, because that body runs after the base constructor.

The order inside each jump deserves care. GotoGraph probably triggers notifications that make the view read the button state again, so the remembered position has to be stored before the call, not after it. On the way back I work out the target first, then clear the memory, then navigate. The memory is thus used once, and a later visit to the metadata page by paging does not inherit it. When CurrentGraph is null there is nothing to return to, so the forward jump remembers no position.

A stale memory remains possible in one sequence: the user jumps with the button, pages away by hand and later pages back to the virtual page. The next click then returns to the page of the earlier jump. Catching that would need a hook on every page change, or a side effect inside a property getter, and neither seems justified for a destination that is still an ordinary page the user has visited.

The virtual test itself moves into one place. At present CurrentPageIsVirtual and ContainsVirtualPage each cast to IndexingGraph and look at FaceLayout, and neither checks the result of the cast. One shared test that yields false for an entry that is null or of another type serves both properties and both searches. CurrentPageIsVirtual still starts from the base result, and the layout flag can still only turn it to true.

Tests should pin the order virtual, real, real from index 1: the click goes to index 0, and the next click returns to index 1. They should also cover real, real, virtual from index 0, where the button stays enabled on index 2 and leads back to 0, and the same order with index 2 reached by paging, where it leads to 1. A collection holding only a virtual graph must leave the button disabled while that graph is current, and one without virtual graphs must leave it disabled on an ordinary page. What I would still check by hand is that the view refreshes the button after the return jump, since it probably relies on the same notifications as the forward one.

@@ -3,8 +3,9 @@
  * and overlay configuration, read through ProcessDefAccessor, with one IndexingGraph per face
  * sample whose face layout can be resolved. The model type definition XML is picked by the current
  * mode's name. Virtual pages (face layouts flagged IsVirtual) drive HavePage and the metadata
- * button: the button is enabled only while some graph is virtual and the current one is not, and
- * clicking it jumps to the last graph. Deleting a zone-to-target link goes through a confirmation
+ * button: from an ordinary page the button jumps to the last virtual graph, and from a virtual page
+ * it returns to the page the jump started from, or else to a neighbouring ordinary page. It is
+ * disabled when there is no such target. Deleting a zone-to-target link goes through a confirmation
  * dialog before the caller's callback runs. Sample document changes are forwarded to the page view
  * model, its EPanelVM and every graph.
  */
@@ -34,6 +35,17 @@
         /// GetFileCabinetField.
         /// </summary>
         private IndexingVM pageViewModel;
+
+        /// <summary>
+        /// Stands for "no graph position".
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Position of the page from which the metadata button last jumped to a virtual page, or
+        /// NoPage. It is only a hint, FindReturnPageIndex checks it before use.
+        /// </summary>
+        private int returnPageIndex = NoPage;
 
         #endregion
 
@@ -173,6 +185,9 @@
                 }
             }
 
+            // A rebuilt collection may number its pages differently, so forget the old position.
+            returnPageIndex = NoPage;
+
             // An empty collection, never null, is returned when the process or its configs are
             // missing.
             return graphs;
@@ -204,11 +219,10 @@
 
                 // Relies on ModelVM.CurrentGraphIndex pointing at the same graph as CurrentGraph.
                 int idx = ModelVM.CurrentGraphIndex;
-                IndexingGraph current = Graphs[idx] as IndexingGraph;
 
                 // The base result is kept, and the face layout's IsVirtual flag can only turn it
                 // to true.
-                retValue = retValue || (current.FaceLayout != null && current.FaceLayout.IsVirtual);
+                retValue = retValue || IsVirtualGraph(idx);
 
                 return retValue;
             }
@@ -218,26 +232,9 @@
         {
             get
             {
-                IndexingGraph graph;
-                bool retValue = false;
-
-                // Null entries are skipped and the scan stops at the first virtual layout. An
-                // empty Graphs collection yields false.
-                foreach (var g in Graphs)
-                {
-                    if (g != null)
-                    {
-                        graph = g as IndexingGraph;
-
-                        if (graph.FaceLayout != null && graph.FaceLayout.IsVirtual)
-                        {
-                            retValue = true;
-                            break;
-                        }
-                    }
-                }
-
-                return retValue;
+                // Uses the same search as the metadata button, so true always means that the
+                // button has a page to jump to. An empty Graphs collection yields false.
+                return FindVirtualPageIndex() != NoPage;
             }
         }
 
@@ -245,10 +242,13 @@
         {
             get
             {
-                // For example, with graphs [real, real, virtual] and current index 0, this yields
-                // true && true, so the button is enabled; on index 2 CurrentPageIsVirtual is true,
-                // so it is disabled.
-                return (ContainsVirtualPage && !CurrentPageIsVirtual);
+                // For example, with graphs [real, real, virtual] the button is enabled on index 0,
+                // where it leads to index 2, and on index 2, where it leads back to a real page.
+                // With [virtual] alone there is no way back, so it is disabled.
+                if (CurrentPageIsVirtual)
+                    return FindReturnPageIndex() != NoPage;
+
+                return ContainsVirtualPage;
             }
         }
 
@@ -270,13 +270,11 @@
 
         protected override void OnMetadataButtonClicked()
         {
-            // GotoGraph never gets -1 here: an empty Graphs collection makes ContainsVirtualPage
-            // false, so IsMetadataButtonEnabled is false.
-            if (IsMetadataButtonEnabled && !CurrentPageIsVirtual)
-            {
-                // select the last graph
-                GotoGraph(Graphs.Count - 1);
-            }
+            // Both methods do nothing when they find no target, so GotoGraph never gets NoPage.
+            if (CurrentPageIsVirtual)
+                ReturnFromVirtualPage();
+            else
+                JumpToVirtualPage();
         }
 
         /// <summary>
@@ -405,5 +403,88 @@
 
         #endregion
 
+        #region Metadata page navigation
+
+        /// <summary>
+        /// Shows the last virtual page and remembers the current page for the way back.
+        /// </summary>
+        private void JumpToVirtualPage()
+        {
+            int target = FindVirtualPageIndex();
+            if (target == NoPage)
+                return;
+
+            // Stored before the jump, so that the button state is right as soon as the page changes.
+            returnPageIndex = CurrentGraph != null ? ModelVM.CurrentGraphIndex : NoPage;
+            GotoGraph(target);
+        }
+
+        /// <summary>
+        /// Leaves the virtual page. The remembered position is used only once.
+        /// </summary>
+        private void ReturnFromVirtualPage()
+        {
+            int target = FindReturnPageIndex();
+            if (target == NoPage)
+                return;
+
+            returnPageIndex = NoPage;
+            GotoGraph(target);
+        }
+
+        /// <summary>
+        /// Gets the position of the last virtual page, or NoPage.
+        /// </summary>
+        private int FindVirtualPageIndex()
+        {
+            for (int i = Graphs.Count - 1; i >= 0; i--)
+            {
+                if (IsVirtualGraph(i))
+                    return i;
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Gets the remembered page if it is still usable, otherwise the closest ordinary page
+        /// before the current one, otherwise the first one after it, or NoPage.
+        /// </summary>
+        private int FindReturnPageIndex()
+        {
+            int current = ModelVM.CurrentGraphIndex;
+
+            if (returnPageIndex != current && IsOrdinaryGraph(returnPageIndex))
+                return returnPageIndex;
+
+            for (int i = current - 1; i >= 0; i--)
+            {
+                if (IsOrdinaryGraph(i))
+                    return i;
+            }
+
+            for (int i = current + 1; i < Graphs.Count; i++)
+            {
+                if (IsOrdinaryGraph(i))
+                    return i;
+            }
+
+            return NoPage;
+        }
+
+        private bool IsOrdinaryGraph(int index)
+        {
+            return index >= 0 && index < Graphs.Count && Graphs[index] != null && !IsVirtualGraph(index);
+        }
+
+        private bool IsVirtualGraph(int index)
+        {
+            IndexingGraph graph = Graphs[index] as IndexingGraph;
+
+            return graph != null && graph.FaceLayout != null && graph.FaceLayout.IsVirtual;
+        }
+
+        #endregion
+
     }
 }
